SceneTest has only one way to cope with logged failures: the `expectLogged` switch. It turns off the whole check for "Exception: " and "Error: " lines. A test that wants to prove one particular error is reported has to give up all protection. A second, unrelated error logged in the same run slips through unnoticed. Nothing checks that the awaited error appeared at all.

Tests should be able to declare the specific errors they expect, by pattern, through a method named `ExpectError`. The test should fail if a declared error never shows up, or if any undeclared one does. Existing uses of `expectLogged` must behave as before.

The base class captures standard output in the `output` StringWriter from the constructor onwards. Dispose then deletes the temporary data folder and runs a single assertion. It fails when any line of the captured text starts with "Exception: " or "Error: ", unless the test has set the protected `expectLogged` flag. The flag is a plain bool that short-circuits the whole check. The assertion message is the full captured output, so a failure shows everything that was logged.

That is coarse in two directions. A test that provokes a failure on purpose, such as a missing board, a broken file or an invalid input, must set `expectLogged = true` to keep Dispose quiet. From then on, a genuinely broken code path that logs "Exception: NullReferenceException" in the same scene passes silently. The flag also asserts nothing positive. If the code under test stops logging the error the test was written around, the test still passes, because a disabled check cannot notice an absence.

So the missing piece is a way to name the errors a test is allowed, and required, to see. I want a protected `ExpectError(string _pattern)` that a test calls before or after playing its scene. At disposal, every declared pattern must match at least one logged error line. Every logged error line must match at least one declared pattern. Lines matched by a pattern no longer fail the test; all others still do.

Another approach would be a richer `expectLogged`, say an int counting the errors to tolerate. A count still says nothing about which errors, and it breaks any test that assigns `true` to the field today. A pattern list leaves the bool alone and adds information instead of removing it. I keep `expectLogged` exactly as it is, and it keeps its meaning: ignore unexpected errors. A test that sets it and also calls `ExpectError` still has its declared patterns enforced. That combination was impossible before, so no existing test changes behaviour.

For the matching I reuse the expression the file already has, anchored with `RegexOptions.Multiline`. I extend it with ".*$" so each match is the whole error line rather than just its prefix. Captured text on a platform with CRLF line endings could leave a trailing carriage return inside `.*`, so I trim '\r' from each match. Only the first line of a multi-line exception report carries the prefix, so stack traces after it neither match nor count. That mirrors what the current check looks at.

Patterns are compiled once when declared. They are matched with `IsMatch`, which is a substring search unless the pattern is anchored. `ExpectError("Board not found")` then matches "Error: Board not found" without the test repeating the prefix. A test that wants to distinguish an "Exception: " line from an "Error: " line can anchor with "^Error: ". Because the pattern is a regular expression, characters such as dots or brackets in an expected message need escaping. The doc comment says the argument is a pattern, so that is the contract.

The patterns live in a private readonly `List<Regex>`, initialised inline like `data` and `output`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The list is private because subclasses only ever add to it through the method. Keeping it out of reach stops a test from clearing it and quietly dropping an expectation.

Dispose becomes a few statements instead of one. It still deletes the folder first, so the existing remark that the check only runs if the delete succeeds stays true. It then reads the output once and collects the error lines. Each declared pattern is asserted with `Assert.True`, and the message names the pattern and appends the full log. After that, unless `expectLogged` is set, it asserts with `Assert.False` that no error line is unmatched, again with the full log as the message. The comment above the check is rewritten to describe both rules and the role of the flag. The old wording would now be false for tests that declare patterns.

A worked example: say a scene logs "Error: Board not found" and later "Exception: NullReferenceException". Today, with `expectLogged` set, Dispose passes. Without the flag it fails, but the first line, which the test wanted, would fail it on its own. With `ExpectError("Board not found")` and no flag, the first line is covered. The second matches no pattern, so the test fails on the real bug, and the message shows the whole log.

Second example: the code under test is changed and stops reporting the missing board, so the output holds no error lines at all. Today a test with `expectLogged` set passes and so does one without it; nobody learns that the message vanished. With `ExpectError("Board not found")` the error list is empty, `errors.Any(expected.IsMatch)` is false, and the test fails with "Expected an error matching Board not found" followed by the log.

Edge cases: a test that declares nothing and leaves `expectLogged` false gets exactly today's verdict. The error list is non-empty precisely when the old multiline regex would have matched, and every line is unmatched because there are no patterns. A test with `expectLogged` true and no patterns loops over nothing and then skips the second assertion, as before. Declaring the same pattern twice is harmless; both entries just need the one line. One line may satisfy several patterns, and I do not require distinct lines per pattern. Demanding that would turn a simple "expected and allowed" rule into a counting rule nobody asked for.

Another point is the order of the two assertions when both fail. The missing-pattern check runs first. A test whose expected message changed text therefore reports the missing expectation rather than the now-unmatched new line, which is usually the more useful hint. Both messages include the full log either way.

To pin the behaviour down, a test should provoke a known error, declare it and pass. A second test should declare a pattern that never fires and check that disposal throws. A third should provoke an extra error next to the declared one and check that disposal still throws. Tests that already set `expectLogged` should keep passing untouched, which shows that the flag kept its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,9 @@
     protected readonly string data = Directory.CreateTempSubdirectory("quiz").FullName;
     protected readonly StringWriter output = new StringWriter();
     protected bool expectLogged;
+    // Patterns registered through ExpectError; each must match a logged error line, and the lines
+    // they match do not fail the test.
+    private readonly List<Regex> expectedErrors = new List<Regex>();
 
     protected SceneTest()
     {
@@ -32,10 +36,22 @@
     public void Dispose()
     {
         Directory.Delete(data, true);
-        // Fails if any output line starts with "Exception: " or "Error: ", unless the test set
-        // expectLogged. This check only runs if the folder delete above succeeds.
-        Assert.False(!expectLogged && Regex.IsMatch(output.ToString(), "^(Exception|Error): ", RegexOptions.Multiline), output.ToString());
+        // Error lines are output lines starting with "Exception: " or "Error: ". Fails if a pattern
+        // from ExpectError matches none of them, and, unless the test set expectLogged, if any of
+        // them matches no such pattern. These checks only run if the folder delete above succeeds.
+        string log = output.ToString();
+        string[] errors = Regex.Matches(log, "^(Exception|Error): .*$", RegexOptions.Multiline).Select(m => m.Value.TrimEnd('\r')).ToArray();
+        foreach (Regex expected in expectedErrors)
+            Assert.True(errors.Any(expected.IsMatch), $"Expected an error matching {expected}\n{log}");
+        Assert.False(!expectLogged && errors.Any(e => !expectedErrors.Any(x => x.IsMatch(e))), log);
     }
+
+    /// <summary>
+    /// Declares that an error line matching the regular expression _pattern must be logged before
+    /// the test ends. Matching lines no longer fail the test; unlike expectLogged, any other error
+    /// line still does.
+    /// </summary>
+    protected void ExpectError(string _pattern) => expectedErrors.Add(new Regex(_pattern));
 
     /// <summary>
     /// Each line is trimmed and run in turn, stopping at the end or at the first command that
